With mouse controls, clicking the tile the player stands on always spends a turn resting, even when the player is standing on stairs. A mouse-only player has no click that takes the stairs, although the autopilot already knows how. Clicking your own tile while on stairs should take those stairs. Everywhere else, and for objects, it should still rest.

MouseDownListener resolves the clicked screen point to a tile. When that tile equals the actor's own position, it triggers "step game" with RestAction.defaultRest and returns, and it does not look at what is on the tile. The next check sends objects to the same rest. So standing on a staircase and clicking yourself only passes a turn. GetWanderingAction already finds stairs under the actor. It fills position2d from the cached transform's local position, looks the tile up in stairsByTile, and turns a positive direction into a TransferAction. The mouse path never uses that knowledge.

I want the self-click to ask the same question as GetWanderingAction, so I will pull the lookup into a small private helper that returns the Stairs on the actor's tile, or null. The helper uses TryGetValue instead of ContainsKey followed by the indexer, so the dictionary is searched once. GetWanderingAction keeps its own rule on top of the helper: it transfers only when direction > 0, so the autopilot still goes only downward and returns null otherwise. The click handler applies a looser rule, any non-zero direction, because a player clicking on stairs up wants to go up. Copying the stairsByTile lookup into MouseDownListener would also work, but two copies of the same tile query would drift apart.

The click handler checks status.isObject before it looks for stairs. SetNextAction drops every non-rest action for objects and keeps whatever was queued before, so sending a TransferAction for an object would quietly lose the turn's action. Objects therefore keep resting, exactly as today. For a rooted actor I change nothing. Game hands the "step game" payload to SetNextAction, probably on this path, and there an exact TransferAction from an actor that cannot move is logged as "cannot_move" and turned into a rest. The new click gets the same handling as any other transfer.

One detail needs care. The helper reads cachedTransform.localPosition, while source in MouseDownListener comes from transform.position. The helper runs only after destination == source has matched, so the tile it reads is the one the player clicked, provided the actor's local and world positions agree, which the code already assumes elsewhere. The helper's local variable named stairs shadows the scratch field of the same name, as GetWanderingAction already does, so InteractionUpdateListener's use of that field is unaffected.

Take an actor at (5, 5) standing on stairs with direction 1 and clicking (5, 5). Today that gives one RestAction.defaultRest. Afterwards it triggers "step game" with new TransferAction(1). On a tile without stairs, or for an object, the result stays one rest. A test should pin down four things: a self-click on stairs yields a TransferAction carrying that stairs' direction; a self-click on a plain tile still rests; an object on stairs still rests; GetWanderingAction still returns null for a negative direction.

@@ -812,16 +812,27 @@
    /// </summary>
    public IAction GetWanderingAction()
    {
+      Stairs stairs = StairsUnderActor();
+
+      if (stairs != null && stairs.direction > 0)
+      {
+         return new TransferAction(stairs.direction);
+      }
+
+      return null;
+   }
+
+   /// <summary>
+   /// Returns the stairs on the actor's own tile, or null when there are none.
+   /// </summary>
+   Stairs StairsUnderActor()
+   {
       this.position2d.FillWith(this.cachedTransform.localPosition);
-
-      if (this.actor.game.level.stairsByTile.ContainsKey(this.position2d))
-      {
-         Stairs stairs = this.actor.game.level.stairsByTile[this.position2d];
-
-         if (stairs.direction > 0)
-         {
-            return new TransferAction(stairs.direction);
-         }
+      Stairs stairs;
+
+      if (this.actor.game.level.stairsByTile.TryGetValue(this.position2d, out stairs))
+      {
+         return stairs;
       }
 
       return null;
@@ -1077,9 +1088,18 @@
          return;
       }
 
-      // Clicking the actor's own tile, or acting as an object, spends one turn resting.
+      // Clicking the actor's own tile takes the stairs there, if any; otherwise, or when acting
+      // as an object, it spends one turn resting.
       if (destination == source)
       {
+         Stairs stairs = this.actor.status.isObject ? null : StairsUnderActor();
+
+         if (stairs != null && stairs.direction != 0)
+         {
+            EventManager.TriggerEventOneArg("step game", new TransferAction(stairs.direction));
+            return;
+         }
+
          EventManager.TriggerEventOneArg("step game", RestAction.defaultRest);
          return;
       }
